The troop properties can only be reached through twenty-five separate names, one for each pairing of a troop class with a stat. Code that already knows which class of troops it deals with still has to branch over all five classes for every stat it wants, and a new branch is easy to pair with the wrong name. Let callers obtain a troop property id from a troop class and a stat chosen independently, for all five classes and all five stats. Every existing name must keep its exact id and stay usable as a constant.

Today every troop property is a complete string literal. INFANTRY_HEALTH is "prop_infantry_health", CAVALRY_LOAD is "prop_cavalry_load", and so on for infantry, cavalry, ranged, close artillery and far artillery, each with health, attack, defense, upkeep and load. The ids follow a strict pattern, a class followed by a stat, but that pattern exists only inside the literals. No constant stands for "infantry" or for "load" alone.

That matters to callers that hold the class as a variable. The unit code computes what a group of troops can carry by passing ARTYCLOSE_LOAD along with the gather capacity, so the close artillery case has its own line, and the other classes probably have theirs. The hero stat screen goes through the cavalry and artillery constants one after another. Any further stat computed per class means another five-way choice, and nothing stops someone from writing CAVALRY_LOAD in the ranged branch.

The class already has a convention for this. PERCENT and VALUE are suffixes that the caller joins to a property, and the summary gives INFANTRY_LOAD + PERCENT as its example. I extend the same idea one step to the left: HEALTH, ATTACK, DEFENSE, UPKEEP and LOAD become suffixes, and INFANTRY, CAVALRY, RANGED, ARTYCLOSE and ARTYFAR become the beginnings they attach to. A caller can then decide the class once, keep it in a string, and add whichever stat it needs.

I consider a pair of enums with a method that maps them to an id. It would reject nonsense pairs at compile time, which strings cannot do. But it needs a mapping from enum to text that has to agree with the existing constants, and it puts a second style beside the one PERCENT and VALUE already set. The rest of the program probably has its own notion of troop type too, and I do not want to introduce a rival to it here. Plain string parts are enough.

I also do not want the parts to sit beside twenty-five untouched literals. Then the same text would be spelled twice, and a typo in a part would go unnoticed until some bonus silently failed to apply. So each existing constant is defined from its parts, for example INFANTRY_HEALTH as INFANTRY + HEALTH. The price is that searching the source for "prop_infantry_health" no longer lands on the definition. I accept that, because the name mirrors the id and the two parts are easy to find.

Joining constants with + is itself a constant expression in C#, so all the existing names remain const and can still be used in a case label or as a default argument. Their values do not move. Take ARTYCLOSE_LOAD: now it is the literal "prop_artyclose_load", and afterwards it is "prop_artyclose" joined to "_load", which is the same text. With PERCENT added, both forms give "prop_artyclose_load_percent". What is new is that a variable holding ARTYFAR can be followed by UPKEEP to give "prop_artyfar_upkeep", where today the caller must write out ARTYFAR_UPKEEP.

The hero constants stay as literals. HERO_HEALTH happens to end like a troop stat, but the need is about choosing among troop classes, and there is just one hero group to name. The city properties do not fit the class and stat pattern at all: CONSTRUCTION_TIME and RESEARCH_TIME are not a troop's stats. Leaving both groups alone keeps the new suffixes tied to one meaning, which their summary spells out by listing the five classes they follow.

The opening summary needs care, because it says a name here is a property id without its kind. That stops being true once INFANTRY and LOAD exist by themselves, since neither is a property. I add the exception there, with INFANTRY + LOAD as the example. The two artillery summaries, which explain that close artillery means the mage troops and far artillery the siege troops, end up directly above ARTYCLOSE and ARTYFAR. That is a better home for them than the health constant, because they describe the class and not one stat. The remaining hazard is a caller who forgets the stat: INFANTRY + PERCENT compiles and gives "prop_infantry_percent", which none of these constants produces. The doc on the bonus lookup promises 0 for some ids, presumably unknown ones, so such a slip would probably show up as a missing bonus, not an error.

A test should pin all twenty-five existing names to their full literal ids, written out in the test instead of assembled from the parts, since a test that joins the same pieces would prove nothing. A second test can walk the five classes and five stats, join each pair, and check that the results are twenty-five distinct ids matching that list. One case with PERCENT and one with VALUE on top is enough to show that the kind still goes last.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Ids of benefit properties (rows of DB_Properties) and the player's bonus on them. A name here
 /// is a property id without its kind: PERCENT or VALUE completes it, for example
-/// INFANTRY_LOAD + PERCENT is "prop_infantry_load_percent".
+/// INFANTRY_LOAD + PERCENT is "prop_infantry_load_percent". The exceptions are the parts of a
+/// troop property, a troop class and a stat: INFANTRY + LOAD is INFANTRY_LOAD.
 /// </summary>
 public static class Property
 {
     public const string PERCENT = "_percent";
     public const string VALUE = "_value";
+
+    /// <summary>
+    /// Stats of a troop class, to follow INFANTRY, CAVALRY, RANGED, ARTYCLOSE or ARTYFAR.
+    /// </summary>
+    public const string HEALTH = "_health";
+    public const string ATTACK = "_attack";
+    public const string DEFENSE = "_defense";
+    public const string UPKEEP = "_upkeep";
+    public const string LOAD = "_load";
 
     public const string HERO_HEALTH = "prop_hero_health";
     public const string HERO_ATTACK = "prop_hero_attack";
@@ -21,41 +31,46 @@
     public const string CONSTRUCTION_TIME = "prop_construction_time";
     public const string RESEARCH_TIME = "prop_research_time";
 
-    public const string INFANTRY_HEALTH = "prop_infantry_health";
-    public const string INFANTRY_ATTACK = "prop_infantry_attack";
-    public const string INFANTRY_DEFENSE = "prop_infantry_defense";
-    public const string INFANTRY_UPKEEP = "prop_infantry_upkeep";
-    public const string INFANTRY_LOAD = "prop_infantry_load";
+    public const string INFANTRY = "prop_infantry";
+    public const string INFANTRY_HEALTH = INFANTRY + HEALTH;
+    public const string INFANTRY_ATTACK = INFANTRY + ATTACK;
+    public const string INFANTRY_DEFENSE = INFANTRY + DEFENSE;
+    public const string INFANTRY_UPKEEP = INFANTRY + UPKEEP;
+    public const string INFANTRY_LOAD = INFANTRY + LOAD;
 
-    public const string CAVALRY_HEALTH = "prop_cavalry_health";
-    public const string CAVALRY_ATTACK = "prop_cavalry_attack";
-    public const string CAVALRY_DEFENSE = "prop_cavalry_defense";
-    public const string CAVALRY_UPKEEP = "prop_cavalry_upkeep";
-    public const string CAVALRY_LOAD = "prop_cavalry_load";
+    public const string CAVALRY = "prop_cavalry";
+    public const string CAVALRY_HEALTH = CAVALRY + HEALTH;
+    public const string CAVALRY_ATTACK = CAVALRY + ATTACK;
+    public const string CAVALRY_DEFENSE = CAVALRY + DEFENSE;
+    public const string CAVALRY_UPKEEP = CAVALRY + UPKEEP;
+    public const string CAVALRY_LOAD = CAVALRY + LOAD;
 
-    public const string RANGED_HEALTH = "prop_ranged_health";
-    public const string RANGED_ATTACK = "prop_ranged_attack";
-    public const string RANGED_DEFENSE = "prop_ranged_defense";
-    public const string RANGED_UPKEEP = "prop_ranged_upkeep";
-    public const string RANGED_LOAD = "prop_ranged_load";
+    public const string RANGED = "prop_ranged";
+    public const string RANGED_HEALTH = RANGED + HEALTH;
+    public const string RANGED_ATTACK = RANGED + ATTACK;
+    public const string RANGED_DEFENSE = RANGED + DEFENSE;
+    public const string RANGED_UPKEEP = RANGED + UPKEEP;
+    public const string RANGED_LOAD = RANGED + LOAD;
 
     /// <summary>
     /// Close artillery: the mage troops.
     /// </summary>
-    public const string ARTYCLOSE_HEALTH = "prop_artyclose_health";
-    public const string ARTYCLOSE_ATTACK = "prop_artyclose_attack";
-    public const string ARTYCLOSE_DEFENSE = "prop_artyclose_defense";
-    public const string ARTYCLOSE_UPKEEP = "prop_artyclose_upkeep";
-    public const string ARTYCLOSE_LOAD = "prop_artyclose_load";
+    public const string ARTYCLOSE = "prop_artyclose";
+    public const string ARTYCLOSE_HEALTH = ARTYCLOSE + HEALTH;
+    public const string ARTYCLOSE_ATTACK = ARTYCLOSE + ATTACK;
+    public const string ARTYCLOSE_DEFENSE = ARTYCLOSE + DEFENSE;
+    public const string ARTYCLOSE_UPKEEP = ARTYCLOSE + UPKEEP;
+    public const string ARTYCLOSE_LOAD = ARTYCLOSE + LOAD;
 
     /// <summary>
     /// Far artillery: the siege troops.
     /// </summary>
-    public const string ARTYFAR_HEALTH = "prop_artyfar_health";
-    public const string ARTYFAR_ATTACK = "prop_artyfar_attack";
-    public const string ARTYFAR_DEFENSE = "prop_artyfar_defense";
-    public const string ARTYFAR_UPKEEP = "prop_artyfar_upkeep";
-    public const string ARTYFAR_LOAD = "prop_artyfar_load";
+    public const string ARTYFAR = "prop_artyfar";
+    public const string ARTYFAR_HEALTH = ARTYFAR + HEALTH;
+    public const string ARTYFAR_ATTACK = ARTYFAR + ATTACK;
+    public const string ARTYFAR_DEFENSE = ARTYFAR + DEFENSE;
+    public const string ARTYFAR_UPKEEP = ARTYFAR + UPKEEP;
+    public const string ARTYFAR_LOAD = ARTYFAR + LOAD;
 
     /// <summary>
     /// The player's total bonus on one property id (a full id, with PERCENT or VALUE); 0 when the
